In ScriptToolProxyDerivedValue, asking for the value and then for its ValueInfo runs the whole measure script twice against the same document, although the first run already reports the variable name that GetValueInfo needs. Any display that shows a number with its kind pays double. A GetValueInfo call that closely follows a successful run on the same document should not run the script again. It is acceptable for the reported kind to lag the document by a tenth of a second. IsValid and GetValue must stay live, failures must never be remembered, and serialized data must not change.

The expensive step in this class is ParameterScriptHelper.TryGetValueFromMeasureScript. IsValid, GetValue and GetValueInfo each call it with the same measureScript, and each keeps only part of what it returns. IsValid keeps the boolean, GetValue keeps the number, and GetValueInfo keeps the variable name, which it hands to InferValueInfoFromVariableName. A caller that wants a number and its kind therefore runs the script twice, and a caller that checks validity first runs it three times.

GetValueInfo is the most wasteful of the three. It computes a double that it never reads, only to learn a name that the preceding GetValue call received and dropped. I cannot tell from this class how long a script takes, but its cost probably grows with what it measures, so a whole run is worth saving. The inference from the name is probably cheap by comparison, and I leave it as it is.

The obvious remedy is to keep the last result and answer all three queries from it. I reject that because the number depends on the document, and I know of no change counter or notification on IDocument that I could rely on. A remembered number could be wrong immediately after the user moves some geometry, which is worse than being slow. The same holds for validity: UpgradeToAdvancedParameterCommand tests IsValid and also reads MeasureScript, so that answer should reflect the document at that moment.

The kind is different. It follows from the variable name alone, and that name probably changes far less often than the measured number. So only GetValueInfo reuses an earlier run, while IsValid and GetValue still run the script on every call. In the sequence IsValid, GetValue, GetValueInfo the count drops from three runs to two, and in the pair GetValue, GetValueInfo it drops from two to one.

Reuse still needs a limit, because a script that worked a minute ago may fail now, and GetValueInfo has to return null in that case. I accept a run for at most 100 milliseconds after it finishes. That should cover queries made together for one refresh, and it bounds the lag. The age is counted from the end of the run, so a script that itself takes longer than 100 milliseconds still benefits. Reusing a run does not renew its age, so repeated GetValueInfo calls cannot keep an old name alive.

Take a script that succeeds and reports some variable name, and suppose GetValue finishes its run when Environment.TickCount is 5000. If GetValueInfo is called at 5016, the present code runs the script a second time and infers the kind from the name it gets back. With the new code the age is 16, the remembered name is used, and the script does not run. If GetValueInfo is called at 5250 instead, the age is 250, so the script runs exactly as it does today.

Environment.TickCount is a signed integer that wraps, so the subtraction is explicitly unchecked. If a run finishes at 2147483647 and the query comes at -2147483639, the difference is 10, which is the right age. A negative difference is treated as too old. I prefer TickCount to DateTime.UtcNow here because an adjustment of the system clock cannot make an old run look recent.

Failures are not remembered. The shared run method forgets the previous run before it calls the helper and stores a new one only on success, so an exception from the helper leaves nothing behind either. As a result, a null from GetValueInfo always comes from a script that has just failed. The cost is that a failing script still runs once for GetValue, which returns 0.0, and once more for GetValueInfo. I accept that, because a null that outlives the repair of the document would be more confusing than a second run.

The remembered run must belong to the document being asked about, since a single derived value can be queried with different contexts. I compare by reference and hold the document through a WeakReference, so that a derived value never keeps a closed document in memory. A null document never matches, which matters because the target of a collected reference is null as well. If the Document property of a context creates a new wrapper on each access, the comparison simply fails and the script runs as before. That would be correct but would save nothing, so it still has to be checked.

The class is marked Serializable, and so far measureScript is the only field it declares. The new field is marked NonSerialized, so standard serialization writes the same data as before, and a deserialized instance starts with no remembered run. Whether the serializer behind OblaLio.Serialization honours that attribute should be confirmed, although it probably does. The comment that calls the script the only state has to change, as does the file header, which says that each query runs the script again.

Until now a query changed nothing in the object, so two threads could query one instance without interfering through its fields. I want to keep that property without a lock around a script run. The document, the name and the time therefore live together in one small object whose fields are readonly, and they are published through a single volatile reference. A reader copies that reference once and sees either a complete run or none. At worst, a race costs one extra run of the script.

TryCreateRemappedCopy has the same waste in another form. It runs the new script in the new document, discards the variable name, and returns a copy that knows nothing about that run. I construct the copy first and let it perform the run itself, so a GetValueInfo call that follows promptly can use the name. The copy is assigned to the out parameter only after the run succeeds, so a failure still yields null and false. The constructor only stores the string, so creating the object earlier has no other effect.

A test should count script runs, which probably needs a script with an observable side effect, since the helper is called statically. It should pin one run for GetValue followed at once by GetValueInfo, two runs for two GetValue calls, and a fresh run once more than 100 milliseconds have passed. It should also query a second document immediately after the first and expect a separate run. Finally, a script that succeeds, then fails under GetValue, must give null from the next GetValueInfo, and a serialization round trip must preserve MeasureScript.

@@ -1,7 +1,9 @@
 /*
- * Derived value defined by a measure script: each query re-runs the script through
- * ParameterScriptHelper against the document in the given context. IsValid, GetValue and
- * GetValueInfo all depend on TryGetValueFromMeasureScript succeeding. Remapping rewrites the
+ * Derived value defined by a measure script, which is run through ParameterScriptHelper against
+ * the document in the given context. IsValid and GetValue run the script on every call;
+ * GetValueInfo needs only the variable name and takes it from a successful run that has just
+ * finished in the same document, if there is one. All three depend on
+ * TryGetValueFromMeasureScript succeeding. Remapping rewrites the
  * script against the old document and keeps the copy only if the new script still yields a value
  * in the new document. Equality, dependency checks, freezing, aggregation and moniker remapping
  * throw NotImplementedException.
@@ -18,15 +20,76 @@
     public class ScriptToolProxyDerivedValue : DerivedValueBase<double>
     {
         /// <summary>
-        /// The only state; every result is recomputed from this script and a document.
+        /// How long after a run has finished GetValueInfo may still use its variable name.
+        /// </summary>
+        private const int ValueInfoReuseMilliseconds = 100;
+
+        /// <summary>
+        /// The only persistent state; values are always recomputed from this script and a document.
         /// </summary>
         private string measureScript;
 
+        /// <summary>
+        /// The latest run if it succeeded, otherwise null. Replaced as a whole, never modified.
+        /// </summary>
+        [NonSerialized]
+        private volatile ScriptRun lastRun;
+
         public ScriptToolProxyDerivedValue(string measureScript)
         {
             this.measureScript = measureScript;
         }
 
+        /// <summary>
+        /// Always runs the script. Only a success is remembered, so a failure is never reused.
+        /// </summary>
+        private bool TryRunScript(IDocument document, out double value, out string variableName)
+        {
+            lastRun = null;
+            if (!ParameterScriptHelper.TryGetValueFromMeasureScript(document, measureScript, out value, out variableName))
+                return false;
+
+            lastRun = new ScriptRun(document, variableName);
+            return true;
+        }
+
+        private bool TryGetRecentVariableName(IDocument document, out string variableName)
+        {
+            variableName = null;
+            ScriptRun run = lastRun;
+            if (run == null || !run.IsReusableFor(document))
+                return false;
+
+            variableName = run.VariableName;
+            return true;
+        }
+
+        /// <summary>
+        /// What a successful run leaves behind for GetValueInfo. The document is held weakly so
+        /// that a closed document can be collected.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public readonly string VariableName;
+            private readonly WeakReference document;
+            private readonly int finishedAt;
+
+            public ScriptRun(IDocument document, string variableName)
+            {
+                this.VariableName = variableName;
+                this.document = new WeakReference(document);
+                this.finishedAt = Environment.TickCount;
+            }
+
+            public bool IsReusableFor(IDocument other)
+            {
+                // TickCount wraps around; the unchecked difference is still the right age.
+                int age = unchecked(Environment.TickCount - finishedAt);
+                return age >= 0 && age <= ValueInfoReuseMilliseconds
+                    && other != null && ReferenceEquals(document.Target, other);
+            }
+        }
+
         #region Overridden Methods
 
         private ScriptToolProxyDerivedValue() { }
@@ -36,14 +99,13 @@
             get { return this.measureScript; }
         }
         /// <summary>
-        /// Valid exactly when the script yields a value now; the value and variable name are
-        /// discarded.
+        /// Valid exactly when the script yields a value now; the value is discarded.
         /// </summary>
         public override bool IsValid(IDocument doc)
         {
             double value;
             string variableName;
-            return ParameterScriptHelper.TryGetValueFromMeasureScript(doc, measureScript, out value, out variableName);
+            return TryRunScript(doc, out value, out variableName);
         }
 
         protected override bool EqualData(IDerivedValue<double> other)
@@ -73,7 +135,7 @@
         {
             double result;
             string variableName;
-            if (ParameterScriptHelper.TryGetValueFromMeasureScript(context.Document, measureScript, out result, out variableName))
+            if (TryRunScript(context.Document, out result, out variableName))
             {
                 return result;
             }
@@ -87,13 +149,15 @@
 
         /// <summary>
         /// The value kind is inferred from the variable name the script reports; a failed script
-        /// gives null.
+        /// gives null. The script is not run again if it has just succeeded in the same document,
+        /// so the kind can lag the document by ValueInfoReuseMilliseconds.
         /// </summary>
         public override ValueInfo<double> GetValueInfo(IEvalContext context)
         {
+            IDocument document = context.Document;
             double result;
             string variableName;
-            if (ParameterScriptHelper.TryGetValueFromMeasureScript(context.Document, measureScript, out result, out variableName))
+            if (TryGetRecentVariableName(document, out variableName) || TryRunScript(document, out result, out variableName))
             {
                 return ParameterScriptHelper.InferValueInfoFromVariableName(variableName);
             }
@@ -121,9 +185,11 @@
 
             double realizedValue;
             string variableName;
-            if (ParameterScriptHelper.TryGetValueFromMeasureScript(myNewContext.Document, newMeasureScript, out realizedValue, out variableName))
-            {
-                copy = new ScriptToolProxyDerivedValue(newMeasureScript);
+            // The copy runs its own script, so that it can answer GetValueInfo from this run.
+            var remapped = new ScriptToolProxyDerivedValue(newMeasureScript);
+            if (remapped.TryRunScript(myNewContext.Document, out realizedValue, out variableName))
+            {
+                copy = remapped;
                 return true;
             }
             return false;
